When a field that is on no page yet is saved, it always lands on the first page of its config, which is wrong for multi-page templates. Let the caller choose the page for such a field, refusing pages of another config. Saving without a choice must behave as before.

SaveField takes only the field. It first looks for a page that already holds the field's name, and if there is none it adds the field to field.Config.TemplatePages[0] and returns true. The caller has no way to say where a new field belongs, so on a config with several pages everything new collects on the first one. The index is hard-coded, so this can only be solved by letting the caller pass a page.

I add an optional targetPage parameter to SaveField itself instead of writing a second method, because the rule that an existing name keeps its page has to hold either way. I prefer a TemplatePage to a page number: the loop already works with that type, and a page object can be checked against the field's own config. Existing calls that pass only the field still compile, and null means the first page. Any code that uses SaveField as a delegate would still have to be checked.

Take a config with two pages and a field named "Datum" that is on neither. Today SaveField(field) puts it on TemplatePages[0] and returns true, and that stays so. With the second page as targetPage, the field goes to TemplatePages[1] and the result is true. If "Datum" is already on the first page, the loop settles the matter before targetPage is looked at, so naming the second page does not create a duplicate there. The method comment has to say this, since a caller could otherwise expect a move.

A page that is not among field.Config.TemplatePages would put the field into a foreign config. I return false and store nothing in that case; falling back to the first page would hide the mistake. A config without pages still fails on index 0 when no page is given, and gives false when one is. Tests should pin down the default, the chosen second page, the name that already has a page, and the foreign page leaving all pages untouched.

@@ -197,10 +197,14 @@
             global.Config.TemplateGlobals.Add(global);
         }
 
-        public bool SaveField(PDF.Parser.Interfaces.TemplateField field)
+        /// <summary>
+        /// targetPage only chooses the page for a field whose name is on no page yet; it does not
+        /// move a field that already has one. Without it, such a field goes to the first page.
+        /// </summary>
+        public bool SaveField(PDF.Parser.Interfaces.TemplateField field, PDF.Parser.Configs.TemplatePage targetPage = null)
         {
             // A field whose name is already on a page is added to that page, and the result of
-            // that Add is returned. A field found on no page goes to the first page, and true is
+            // that Add is returned. A field found on no page goes to the target page, and true is
             // returned.
             foreach (PDF.Parser.Configs.TemplatePage page in field.Config.TemplatePages)
             {
@@ -210,7 +214,13 @@
                 }
             }
 
-            field.Config.TemplatePages[0].TemplateFields.Add(field);
+            // A page of another config is refused, so that the field cannot end up outside its own.
+            if (targetPage == null)
+                targetPage = field.Config.TemplatePages[0];
+            else if (!field.Config.TemplatePages.Contains(targetPage))
+                return false;
+
+            targetPage.TemplateFields.Add(field);
             return true;
 
         }
